The world camera can be rotated through its up vector, but the visible bounds the renderer reports ignore that rotation. Culling or placing things against them is wrong as soon as the view turns. There is also no way to turn a 2D screen position, such as a touch, into a world position or back, so each game has to do that by hand. The renderer should offer both conversions, bounds that enclose the rotated view, and checks for whether a circle or box is in view. The existing accessors must keep returning what they return today.

The world camera takes a target, an up vector and a zoom, and what it records afterwards is a minimum, a maximum, a distance, a centre and two half-extent vectors. The minimum and maximum are built by taking half the visible width from x and half the visible height from y around vTarget. The up vector plays no part in them. The comment beside that arithmetic admits it: rotation shows only in the up and right vectors.

That is harmless while up is (0,-1), because the view then lines up with the world axes. Take a target of (100,50), zoom 2 and a virtual size of 1129.4 by 640. The recorded bounds run from -1029.4 to 1229.4 in x and from -590 to 690 in y, and that is what the camera shows. Turn the camera a quarter so that up is (1,0), and the recorded bounds do not move at all, although the long side of the view now lies along world y.

For that turned camera the true bounds are -540 to 740 in x and about -1079.4 to 1179.4 in y. A box from (100,1000) to (200,1100) is on screen, yet it lies outside the recorded maximum of 690 and would be culled. A box from (900,0) to (1000,100) is off screen and yet passes. So a test against the present bounds fails in both directions: it drops things that are visible and keeps things that are not.

The second gap has the same root. Input produces positions by interpolating between the 2D top and bottom, so a touch arrives in 2D units. To find what lies under it in the world, a game would naturally interpolate between the world minimum and maximum. With the turned camera, a touch at the top centre then gives (100,-590), while the point really drawn there is (740,50).

The obvious remedy is to make the existing minimum and maximum follow the rotation. I decide against it. The tile map reads the minimum, the HUD reads the maximum, and I can't assume that neither relies on a rectangle whose size stays fixed while the camera turns. Those values therefore stay exactly as they are, and the bounds that include rotation get their own accessors, GetTwoDeeViewMin and GetTwoDeeViewMax. The comments on both pairs say which is which, so nobody has to find the difference by experiment.

I also don't want to build the new work on s_vTwoDeeUp and s_vTwoDeeRight directly. They are the caller's vector multiplied by the half extents, so they are only right when vUp has unit length. An up vector of (0,-2) makes them twice as long, while the look-at matrix probably normalises its up vector and draws the same picture. I keep those two as they are for existing readers and record separate unit axes next to plain half sizes. A zero up vector has no direction to normalise; it gives no usable camera today either, so I leave that case alone.

The recording moves out of SetCameraInternal into RecordTwoDeeView, which receives the half width and half height already multiplied out. The present lines repeat the same product for the minimum, the maximum and the two vectors, and the new bounds would need it again. Passing the products once keeps the old results the same, since the factors and their order don't change, and it leaves SetCameraInternal with a single call in that branch.

The rotated bounds come from projecting the view rectangle on each world axis. The reach along x is the absolute x part of the right axis times the half width, plus the absolute x part of the up axis times the half height, and y works the same way. With up (0,-1) this collapses to the half width in x and the half height in y, so the new bounds equal the old ones for an unrotated camera. With up (1,0) it gives 640 in x and 1129.4 in y, which are the figures above.

Both conversions go through one idea, the offset from the camera centre measured along its right and up axes. World to 2D scales that offset and places it around the 2D centre, subtracting the up part because 2D y grows downward. 2D to world runs the same steps backwards. For the turned camera and a 2D height of 640, the scale is 320 over 640, or 0.5. World (740,50) is 640 along up and 0 along right, so it lands at x 564.7, y 0, the top centre, and converting that point back gives (740,50).

A single scale serves both directions because each camera derives its width from its height with the screen's aspect ratio. The two cameras may still use different virtual heights, and the ratio absorbs that. I expose the scale as Get2DPerTwoDeeUnit, since a touch radius or an icon size needs converting as much as a position does, and a caller would otherwise have to convert two points and subtract.

For visibility, bounds alone are not enough at odd angles. At 45 degrees, with up about (0.7071,-0.7071), the reach is about 1251.2 on both axes, so the point (1300,1200) sits inside the rotated bounds. Measured along the right axis it is about 1661.7 from the centre, well past the half width of 1129.4, so it is off screen. The box check therefore tests the world axes first and then the camera axes, which is sufficient for two rectangles. The circle check uses the camera axes only and can accept a circle just beyond a corner; for culling that costs a wasted draw and never a missing object, and the comment says so.

There are limits to state rather than hide. The mapping is for the z = 0 plane, because the camera distance is chosen so that the visible height matches there; anything drawn nearer or further, as a parallax layer might be, shifts against it. It also needs both cameras to have been set, since before that the sizes are zero and the scale means nothing. I document this and don't invent a default view, because a made-up view would only return plausible wrong answers.

The values also describe whichever world camera was set last, including one set while rendering to a texture. The existing bounds already behave that way, as they are written by the same call, and I want the old and new values to describe the same view at all times. A game that sets a special camera for a texture pass has to set its main camera again before it converts touches.

Tests should pin a few things down. With up (0,-1) the new bounds equal the old ones, and with up (1,0) the old ones are unchanged while the new ones are -540 to 740 and about -1079.4 to 1179.4. A round trip through both conversions should return the starting point within a small tolerance at several angles, and with different virtual heights for the two cameras. An up vector of (0,-2) must convert like (0,-1). For the box check, the two boxes above and a small box around (1300,1200) at 45 degrees cover a false rejection, a false acceptance and the corner case.

@@ -4,7 +4,8 @@
  * texture, 2D render buffer and camera that the other methods use. BeginFrame and EndFrame bracket
  * each frame, and EndFrame renders the 2D buffer collected in between. The camera setters build
  * view and projection matrices, upload their product to the shader and record the visible extents
- * the accessors return.
+ * the accessors return. Positions can be converted between the world camera's view and the 2D
+ * screen space, and circles and boxes can be tested against that view, rotation included.
  */
 using System;
 using System.Reflection;
@@ -48,12 +49,22 @@
         static int s_iScreenWidth;
 
         // Set for using virtualised screen resolution for game logic as a 'world'
+        // Min and max ignore the camera's rotation, s_vTwoDeeViewMin and s_vTwoDeeViewMax include it
         static SVector2D s_vTwoDeeMin;
         static SVector2D s_vTwoDeeMax;
         static float s_fTwoDeeCamDist;
         static SVector2D s_vTwoDeeCtr;
         static SVector2D s_vTwoDeeUp;
         static SVector2D s_vTwoDeeRight;
+
+        // The same view as unit axes and half sizes in world units, which stay correct when the
+        // up vector given by the caller is not of unit length
+        static SVector2D s_vTwoDeeAxisUp;
+        static SVector2D s_vTwoDeeAxisRight;
+        static float s_fTwoDeeHalfWidth;
+        static float s_fTwoDeeHalfHeight;
+        static SVector2D s_vTwoDeeViewMin;
+        static SVector2D s_vTwoDeeViewMax;
 
         static CTexture s_DefaultTexture;
 
@@ -295,25 +306,55 @@
             }
             else
             {
-                s_vTwoDeeMin = s_vTwoDeeMax = vTarget;
-                // Axis-aligned bounds around vTarget, scaled by zoom. For example, target (100,50)
-                // at zoom 2 with a virtual size of 1129.4x640 gives x from -1029.4 to 1229.4 and y
-                // from -590 to 690. Rotation from vUp shows only in the up and right vectors.
-                s_vTwoDeeMin.fX -= fVirtualWidth * fZoom * 0.5f;
-                s_vTwoDeeMax.fX += fVirtualWidth * fZoom * 0.5f;
-                s_vTwoDeeMin.fY -= fVirtualHeight * fZoom * 0.5f;
-                s_vTwoDeeMax.fY += fVirtualHeight * fZoom * 0.5f;
-
-                // Perpendicular to vUp. For the up vector (0,-1) this gives (1,0).
-                SVector2D vRight = new SVector2D(-vUp.fY, vUp.fX);
-
-                s_fTwoDeeCamDist = Distance;
-                s_vTwoDeeCtr = vTarget;
-                // Up and right are scaled to half the visible height and width. When vUp has unit
-                // length, ctr ± up ± right gives the corners of the view.
-                s_vTwoDeeUp = vUp * (fVirtualHeight * fZoom * 0.5f);
-                s_vTwoDeeRight = vRight * (fVirtualWidth * fZoom * 0.5f);
-            }
+                RecordTwoDeeView(ref vUp, ref vTarget, fVirtualWidth * fZoom * 0.5f, fVirtualHeight * fZoom * 0.5f, Distance);
+            }
+        }
+
+        /// <summary>
+        /// Records what the world camera shows on the z = 0 plane. The half sizes are in world
+        /// units and already include the zoom.
+        /// </summary>
+        protected static void RecordTwoDeeView(ref SVector2D vUp, ref SVector2D vTarget, float fHalfWidth, float fHalfHeight, float fDistance)
+        {
+            // Unrotated bounds around vTarget. For example, target (100,50) at zoom 2 with a
+            // virtual size of 1129.4x640 gives x from -1029.4 to 1229.4 and y from -590 to 690.
+            s_vTwoDeeMin = s_vTwoDeeMax = vTarget;
+            s_vTwoDeeMin.fX -= fHalfWidth;
+            s_vTwoDeeMax.fX += fHalfWidth;
+            s_vTwoDeeMin.fY -= fHalfHeight;
+            s_vTwoDeeMax.fY += fHalfHeight;
+
+            // Perpendicular to vUp. For the up vector (0,-1) this gives (1,0).
+            SVector2D vRight = new SVector2D(-vUp.fY, vUp.fX);
+
+            s_fTwoDeeCamDist = fDistance;
+            s_vTwoDeeCtr = vTarget;
+            // Up and right are scaled to half the visible height and width. When vUp has unit
+            // length, ctr ± up ± right gives the corners of the view.
+            s_vTwoDeeUp = vUp * fHalfHeight;
+            s_vTwoDeeRight = vRight * fHalfWidth;
+
+            float fInvLength = 1.0f / (float)Math.Sqrt(vUp.fX * vUp.fX + vUp.fY * vUp.fY);
+            s_vTwoDeeAxisUp = vUp * fInvLength;
+            s_vTwoDeeAxisRight = vRight * fInvLength;
+            s_fTwoDeeHalfWidth = fHalfWidth;
+            s_fTwoDeeHalfHeight = fHalfHeight;
+
+            // Bounds of the rotated view. With the example above and an up vector of (1,0), x runs
+            // from -540 to 740 and y from -1079.4 to 1179.4.
+            float fReachX = GetReach(s_vTwoDeeAxisRight.fX, fHalfWidth, s_vTwoDeeAxisUp.fX, fHalfHeight);
+            float fReachY = GetReach(s_vTwoDeeAxisRight.fY, fHalfWidth, s_vTwoDeeAxisUp.fY, fHalfHeight);
+            s_vTwoDeeViewMin = new SVector2D(vTarget.fX - fReachX, vTarget.fY - fReachY);
+            s_vTwoDeeViewMax = new SVector2D(vTarget.fX + fReachX, vTarget.fY + fReachY);
+        }
+
+        /// <summary>
+        /// Half the length a rectangle covers along one axis, given how far each of its two sides
+        /// points along that axis and the half size of each side.
+        /// </summary>
+        protected static float GetReach( float fDirA, float fHalfA, float fDirB, float fHalfB )
+        {
+            return Math.Abs(fDirA) * fHalfA + Math.Abs(fDirB) * fHalfB;
         }
 
         public static void Set2DCamera( float fVirtualHeightLandscape=640f, float fVirtualHeightPortrait=800f )
@@ -325,9 +366,61 @@
             SetCameraInternal(true, CMath.DegToRad(90.0f), ref vUp, ref vTarget, 1.0f, fVirtualHeightLandscape, fVirtualHeightPortrait, true);
         }
 
+        /// <summary>
+        /// Sets the world camera. The TwoDee accessors, conversions and visibility tests all
+        /// describe the view of the latest call, including one made while rendering to a texture.
+        /// </summary>
         public static void SetTwoDeeCamera( SVector2D vTarget, SVector2D vUp, float fZoom, float fVirtualHeightLandscape=640f, float fVirtualHeightPortrait=800f )
         {
             SetCameraInternal(false, CMath.DegToRad(90.0f), ref vUp, ref vTarget, fZoom, fVirtualHeightLandscape, fVirtualHeightPortrait, false);
+        }
+
+        /// <summary>
+        /// Offset of a world position from the camera centre, in world units: fX along the
+        /// camera's right and fY along its up.
+        /// </summary>
+        protected static SVector2D GetTwoDeeViewOffset( SVector2D vPos )
+        {
+            float fDX = vPos.fX - s_vTwoDeeCtr.fX;
+            float fDY = vPos.fY - s_vTwoDeeCtr.fY;
+            return new SVector2D(fDX * s_vTwoDeeAxisRight.fX + fDY * s_vTwoDeeAxisRight.fY,
+                                 fDX * s_vTwoDeeAxisUp.fX + fDY * s_vTwoDeeAxisUp.fY);
+        }
+
+        /// <summary>
+        /// Size in 2D units of one world unit on the z = 0 plane. Like the two conversions below,
+        /// it needs both Set2DCamera and SetTwoDeeCamera to have been called.
+        /// </summary>
+        public static float Get2DPerTwoDeeUnit()
+        {
+            // Both cameras take their width from the screen's aspect ratio, so the ratio of the
+            // heights holds for the widths too.
+            return s_v2DScreenCentre.fY / s_fTwoDeeHalfHeight;
+        }
+
+        /// <summary>
+        /// Converts a world position on the z = 0 plane to the 2D position it is drawn at.
+        /// </summary>
+        public static SVector2D Get2DFromTwoDee( SVector2D vPos )
+        {
+            SVector2D vView = GetTwoDeeViewOffset(vPos);
+            float fScale = Get2DPerTwoDeeUnit();
+            // 2D y grows downward, so moving along the camera's up makes it smaller.
+            return new SVector2D(s_v2DScreenCentre.fX + vView.fX * fScale,
+                                 s_v2DScreenCentre.fY - vView.fY * fScale);
+        }
+
+        /// <summary>
+        /// Converts a 2D position, such as a touch, to the world position on the z = 0 plane that
+        /// is drawn there.
+        /// </summary>
+        public static SVector2D GetTwoDeeFrom2D( SVector2D vPos )
+        {
+            float fScale = Get2DPerTwoDeeUnit();
+            float fRight = (vPos.fX - s_v2DScreenCentre.fX) / fScale;
+            float fUp = (s_v2DScreenCentre.fY - vPos.fY) / fScale;
+            return new SVector2D(s_vTwoDeeCtr.fX + s_vTwoDeeAxisRight.fX * fRight + s_vTwoDeeAxisUp.fX * fUp,
+                                 s_vTwoDeeCtr.fY + s_vTwoDeeAxisRight.fY * fRight + s_vTwoDeeAxisUp.fY * fUp);
         }
 
         public static void Set2DXForm( CXForm2D pXForm )
@@ -404,6 +497,8 @@
             return s_v2DScreenCentre.fY;
         }
 
+        // GetTwoDeeMin and GetTwoDeeMax leave out the camera's rotation. Use GetTwoDeeViewMin and
+        // GetTwoDeeViewMax for bounds that enclose a rotated view.
         public static SVector2D GetTwoDeeMin()
         {
             return s_vTwoDeeMin;
@@ -414,6 +509,16 @@
             return s_vTwoDeeMax;
         }
 
+        public static SVector2D GetTwoDeeViewMin()
+        {
+            return s_vTwoDeeViewMin;
+        }
+
+        public static SVector2D GetTwoDeeViewMax()
+        {
+            return s_vTwoDeeViewMax;
+        }
+
         public static float GetTwoDeeCamDist()
         {
             return s_fTwoDeeCamDist;
@@ -432,6 +537,40 @@
         public static SVector2D GetTwoDeeCamRight()
         {
             return s_vTwoDeeRight;
+        }
+
+        /// <summary>
+        /// True when a world circle may be in view. A circle just beyond a corner of the view can
+        /// pass too, but one that is in view never fails.
+        /// </summary>
+        public static bool IsTwoDeeCircleVisible( SVector2D vCentre, float fRadius )
+        {
+            SVector2D vView = GetTwoDeeViewOffset(vCentre);
+            return Math.Abs(vView.fX) <= s_fTwoDeeHalfWidth + fRadius
+                && Math.Abs(vView.fY) <= s_fTwoDeeHalfHeight + fRadius;
+        }
+
+        /// <summary>
+        /// True when an axis-aligned world box touches the view, whatever the camera's rotation.
+        /// </summary>
+        public static bool IsTwoDeeBoxVisible( SVector2D vMin, SVector2D vMax )
+        {
+            // Separated along a world axis?
+            if (vMin.fX > s_vTwoDeeViewMax.fX || vMax.fX < s_vTwoDeeViewMin.fX ||
+                vMin.fY > s_vTwoDeeViewMax.fY || vMax.fY < s_vTwoDeeViewMin.fY)
+            {
+                return false;
+            }
+
+            // Separated along a camera axis? This rejects boxes that lie inside the bounds of a
+            // rotated view but beyond its edges.
+            float fHalfX = (vMax.fX - vMin.fX) * 0.5f;
+            float fHalfY = (vMax.fY - vMin.fY) * 0.5f;
+            SVector2D vView = GetTwoDeeViewOffset(new SVector2D(vMin.fX + fHalfX, vMin.fY + fHalfY));
+            float fReachRight = GetReach(s_vTwoDeeAxisRight.fX, fHalfX, s_vTwoDeeAxisRight.fY, fHalfY);
+            float fReachUp = GetReach(s_vTwoDeeAxisUp.fX, fHalfX, s_vTwoDeeAxisUp.fY, fHalfY);
+            return Math.Abs(vView.fX) <= s_fTwoDeeHalfWidth + fReachRight
+                && Math.Abs(vView.fY) <= s_fTwoDeeHalfHeight + fReachUp;
         }
 
         public static int GetScreenHeight()
